The prefab pool only ever grows. Every item handed back under a key is kept as an inactive object until someone asks for that key again, so a list that once needed many rows of one template holds all of them for as long as the pool lives. I want to be able to limit how many unused items wait per key, with a common setting and a different one for particular keys, both editable in the inspector. Instances beyond the limit should be destroyed. Pools that set no limit must behave as they do today.

GetFreeObject is both the way in and the way out of the pool. A used item has its bindings disabled, is deactivated, is moved under PrefabsHolder or the pool's own transform, and then goes to the end of the list for its own Key. Nothing at that point looks at how long the list already is. The only thing that shortens a list here is a request for that same key, which takes one item from the end.

That is fine while demand for each key is steady. It is wasteful when it is not. If a view shows many instances of one template and then switches to another, each call stores one item of the first template and asks for the second. The first list climbs to the peak that was ever on screen and stays there. Each entry is a whole GameObject with its components, so the cost is probably real memory for NGUI rows with several widgets.

So the need is an upper bound per key. One number for all keys is the natural start, but templates are unlikely to weigh the same: a small row may be worth keeping by the dozen, while a large panel may deserve one spare. I therefore want a common MaxItemsPerKey and a short list of exceptions, KeyLimits, each naming a key and its own maximum. Both are public fields on the component, like PrefabsHolder, so they can be set in the inspector. The entry class needs the System.Serializable attribute for that, and I write it fully qualified because importing the System namespace would bring a second type called Object into scope beside Unity's.

The default has to mean no limit. MaxItemsPerKey starts at zero and KeyLimits starts as an empty array, and zero or less is read as keep everything. An existing scene that knows nothing of these fields then pools exactly as before. Zero in an exception means the same thing, so one key can be freed from a common limit. The price is that there is no way to say keep nothing, but a pool that keeps nothing is hardly a pool, and a maximum of one comes close.

Next is the question of which item goes when a list is over its limit. The simplest idea is to refuse the incoming item when the list is full and destroy that one. I prefer to drop the items that have waited longest. The pool hands out from the end, so the front of the list holds the ones least likely to be asked for soon. More important, the caller has just passed in the used item and may still touch it right after the call. Because any effective limit is at least one and the used item sits last, it always survives the call that stores it.

Take a common limit of 2 and three items a, b and c of key "Row", returned one after another by calls that ask for "Header". Today the "Row" list ends up as a, b, c, and later requests for "Row" give c, then b, then a. With the limit, storing c makes three entries, the excess is one, a is destroyed and the list becomes b, c. Later requests give c, then b, then null, and the caller creates an instance as it already must whenever a key is empty.

The case where the used item and the request share a key needs care. The item is stored and then popped straight back, so the list ends with the length it had before. If I applied the limit between those two steps, a list holding only a with a limit of 1 would grow to a, b, lose a, and then give up b, leaving nothing. A perfectly good spare would be destroyed for no gain. Hence the limit is applied only when the stored key differs from the requested one. With that, the same call returns b and a stays pooled, just as it does now.

One consequence is that a limit lowered while the game runs does not act at once. It takes hold the next time an item of that key is stored by a call that asks for another key. At that moment the whole surplus goes, not just one item: with five entries and a maximum of 2, the excess is three and the three oldest are destroyed. I compute the excess once and take that many from the front with a single RemoveRange, which also avoids shifting the list again for each item. An immediate trim could come later if a screen needs it, but I see no call for it yet.

Destroying a pooled object should be harmless by the time it happens. Its bindings were disabled and it was deactivated on its way in, so nothing is visible when it goes, and Unity's Destroy takes effect later in the frame rather than in the middle of the call. What still has to be checked is whether any caller keeps a reference to an item it returned some time ago and expects the object to live. That would already be unsafe, since the pool may hand the same object to someone else, but with a limit set it would show up as a destroyed object instead.

The limit counts entries, not living objects. If something outside destroys a pooled GameObject, its entry still takes a place until it is handed out or falls off the front. Passing such an object to Destroy is safe in Unity, so the trim needs no special case for it.

Looking up a limit is a plain loop over the exceptions, with the first match winning. It runs only when an item is stored under a key other than the one asked for, and I expect a handful of entries at most. A dictionary would be built from the array and would go stale if someone adjusted the values in the inspector during play. The order of each list now carries meaning for eviction as well as for handing out, so that deserves a comment beside the dictionary, and the description at the top of the file should say that items can be destroyed.

Tests should pin down the default first: with no limit set, three stored items all come back, newest first. Then the limit of 2 from the example, with a gone once the frame has passed and b and c still alive. Then the shared-key call at a limit of 1, which must return the item just passed in and leave the older spare in place. Finally, a key with its own entry must follow that entry and not the common value, including an entry of zero that keeps everything while the common limit is 1.

@@ -6,6 +6,10 @@
  * requested key. A null result means nothing is pooled for that key, and the caller has to create
  * an instance. A returned item is still inactive with its bindings disabled, and nothing here
  * reactivates it.
+ *
+ * The number of items that wait under one key can be limited, for all keys by MaxItemsPerKey and
+ * for single keys by KeyLimits. When a returned item takes its key over the limit, the items
+ * stored longest ago leave the pool and their GameObjects are destroyed.
  */
 using System.Collections.Generic;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -15,6 +19,17 @@
 {
     public class InstantiatedPrefabsPool : MonoBehaviour
     {
+        /// <summary>
+        /// Pool size for one key, used in place of MaxItemsPerKey.
+        /// </summary>
+        [System.Serializable]
+        public class KeyLimit
+        {
+            public string Key;
+            // Zero or less keeps every item of this key.
+            public int MaxItems;
+        }
+
         /// <summary>
         /// One pooled instance. Key names the pool list it goes back to.
         /// </summary>
@@ -61,6 +76,17 @@
 
         public GameObject PrefabsHolder;
 
+        /// <summary>
+        /// How many items may wait in the pool under one key. Zero or less means no limit.
+        /// </summary>
+        public int MaxItemsPerKey = 0;
+
+        /// <summary>
+        /// Keys with a limit of their own. The first entry for a key counts.
+        /// </summary>
+        public KeyLimit[] KeyLimits = new KeyLimit[0];
+
+        // Each list runs from the item stored longest ago to the one stored last.
         private readonly Dictionary<string, List<CachedItem>> _prefabs = new Dictionary<string, List<CachedItem>>();
 
         protected void Start()
@@ -69,6 +95,11 @@
                 Debug.LogWarning("InstantiatedPrefabsPool. PrefabsHolder not found, current transform will use instead.");
         }
 
+		/// <summary>
+		/// Takes back the used item, if any, and returns a pooled item for the key, or null when
+		/// there is none. Storing the used item may destroy older items of its key, but never the
+		/// used item itself.
+		/// </summary>
 		public CachedItem GetFreeObject(string key, CachedItem used)
         {
 			// A used item with no Key is neither stored nor deactivated. One whose Object is gone
@@ -90,12 +121,18 @@
 					usedInstance.SetActive(false);
 					usedInstance.transform.parent = PrefabsHolder != null ? PrefabsHolder.transform : transform;
 					usedItems.Add(used);
+
+					// A request for the same key takes one item out again below, so only a
+					// different key makes this list longer.
+					if (preKey != key)
+						DestroyExcess(usedItems, GetMaxItems(preKey));
 				}
 			}
             
             List<CachedItem> items;
             // When used and key name the same pool, the item just stored is popped straight back.
-            // The caller then gets the same, now deactivated, object.
+            // The caller then gets the same, now deactivated, object, and the older items of that
+            // pool stay as they were.
             if (!_prefabs.TryGetValue(key, out items) || items == null || items.Count == 0)
                 return null;
 
@@ -105,5 +142,32 @@
             items.RemoveAt(lastIndex);
             return instance;
         }
+
+        private int GetMaxItems(string key)
+        {
+            for (int i = 0; i < KeyLimits.Length; i++)
+            {
+                if (KeyLimits[i].Key == key)
+                    return KeyLimits[i].MaxItems;
+            }
+
+            return MaxItemsPerKey;
+        }
+
+        private void DestroyExcess(List<CachedItem> items, int maxItems)
+        {
+            if (maxItems <= 0)
+                return;
+
+            int excess = items.Count - maxItems;
+            if (excess <= 0)
+                return;
+
+            // The front of the list holds the items that would be handed out last.
+            for (int i = 0; i < excess; i++)
+                Destroy(items[i].Object);
+
+            items.RemoveRange(0, excess);
+        }
     }
 }
